Dragging elements in edit mode always moves them freely in both directions, so lining an element up exactly with its neighbours (say, sliding a gauge sideways without changing its height on the page) needs a steady hand or a raster. Editors commonly let Shift hold a drag to one axis, and the dashboard should do the same. While Shift is held, the selection should follow only the horizontal or only the vertical part of the pointer's path. With the raster on, the held coordinate should stay as it is. Ctrl+Shift should still drop copies, and the cursor should show which axis is held.

Today OnMouseDown stores the screen point of the press in dragStart and every selected control's start location in dragOrigins. OnMouseMove then computes the offset from dragStart. Once that offset leaves the 3-pixel dead zone, it snaps the first control's target to the raster and moves every control by the corrected offset. Nothing in that path looks at the keyboard, so the offset always carries both its horizontal and its vertical part. A drag meant to be purely sideways picks up whatever vertical jitter the hand adds.

The natural place for an axis lock is between the raw offset and the raster step. The dead zone should keep working on the raw offset, because it exists to tell a click from a drag, and that question does not depend on Shift. After the dead zone, I reduce the offset to one axis and then let the raster correct it. Because all controls already receive the first control's corrected offset, a group stays in its layout automatically. Nothing about how the group is moved has to change.

Choosing the axis needs some care. If I picked the dominant axis fresh on every mouse move, a diagonal path near 45 degrees would flip the selection back and forth between a horizontal and a vertical position. So the axis is remembered in a new nullable field, dragHorizontal: true for horizontal, false for vertical, and null while no axis is held. It is chosen the first time Shift is seen with a nonzero offset, from whichever part is larger, with a tie going to horizontal. It stays until Shift is released, and releasing Shift sets it back to null so the move is free again.

I use a bool? rather than the Orientation enum. The file imports the dashboard's own namespaces, and a type of that name there could make the short name ambiguous. A nullable bool carries the three states without that risk.

If Shift is pressed after the pointer has already travelled, the axis is chosen from the whole offset since the press. The selection then jumps back onto that axis through its start point. That is the usual behaviour of such locks, and it keeps undo simple, because the start positions in dragOrigins do not change. If Shift is held but the offset is exactly (0,0), no axis can be chosen yet. The offset passes through unchanged and the choice waits for the next move.

The raster step needs one change. Today it snaps both coordinates of the target with target.X - target.X % Global.RasterPixel and the same for Y. With an axis held, the held coordinate of the target equals the start coordinate. Snapping it would pull the element off its row or column, which defeats the lock. So the new snapping helper keeps the held coordinate unsnapped and snaps only the free one. Without Shift it computes exactly what the present lines compute.

Worked through with raster 10, a first control starting at (13,7) and an offset of (25,6): today the target (38,13) snaps to (30,10), and everything moves by (17,3). With Shift held, the axis becomes horizontal because 25 is larger than 6. The offset becomes (25,0), and the target (38,7) snaps only in X to (30,7), so everything moves by (17,0). For a Shift drag with offset (2,14) from the same start, the axis is vertical. The offset becomes (0,14), and the target (13,21) becomes (13,20), a move of (0,13). Without Shift both cases behave as today.

The clone drop in OnMouseUp has to keep working with Shift. It currently tests Control.ModifierKeys == Keys.Control. With Ctrl and Shift both down, ModifierKeys is Control|Shift, so the equality fails. Unless the clone cursor tag happens to be set, an axis-held copy would silently become a move. I change the test to ignore only the Shift bit, (Control.ModifierKeys & ~Keys.Shift) == Keys.Control. Ctrl alone and Ctrl+Shift then both clone, while Ctrl+Alt still does not, exactly as before. The clone path takes the dropped position from the control's current location, which the axis lock has already constrained. The copies therefore land on the held axis with no further change.

Feedback matters, because otherwise Shift has no visible effect until the pointer drifts. The first move already sets Cursors.SizeAll. After each move I switch between SizeAll, SizeWE and SizeNS according to dragHorizontal. The clone cursor, whose Tag is checked in OnMouseUp, is probably set elsewhere while Ctrl is held. Overwriting it would break that check, so the cursor is swapped only while it is one of the three move cursors. Cursors returns shared instances, so reference comparison is enough. OnMouseUp already resets the cursor to Default when a move ends.

The new field is part of the drag state, so it is cleared in every place that ends or arms a drag. OnMouseDown clears it next to _isFirstMove. OnMouseUp clears it together with dragOrigins before anything can return early. The Escape branch of OnMouseMove and its catch block clear it alongside dragOrigins. A stale axis from an earlier drag can then never hold the next one.

The alternatives the code suggests are weaker. Constraining inside SetLocation would constrain every control separately and would also affect the clone path's reset to the start position. Constraining the final snapped delta instead of the raw offset would lose the held coordinate's exact value whenever snapping moved it. Doing it before the raster step, with the raster aware of the held axis, keeps both concerns in one place.

The undo record is unaffected. OnMouseUp still stores each control's start position from origins and writes the new place through Functions.SetDashObject. An axis-held drag undoes like any other move, and the header comment and field documentation now mention dragHorizontal as part of the drag state.

A test should pin down several cases. With Shift and offset (25,6) the selection moves only horizontally. A tie such as (5,-5) chooses horizontal. With the raster on, a vertical Shift drag keeps an X of 13 at 13. Releasing Shift mid-drag frees both axes again. Ctrl+Shift on mouse up still produces copies and leaves the originals at their start. Without Shift, every offset must give the same positions as today.

@@ -4,8 +4,9 @@
  * hardware parameters. Copy fills the clipboard and resets Global.pastePoint; each later paste
  * moves that point by (10,10) and records all pasted elements as one undo step. OnMouseDown arms a
  * drag in dragOrigins and dragStart, OnMouseMove moves the selection once the pointer has passed a
- * 3-pixel threshold, and OnMouseUp records either the moves or dropped copies. Global.bIsMove and
- * _isFirstMove carry the drag state between the three handlers. Run-mode handlers write a
+ * 3-pixel threshold (with Shift held only along the axis kept in dragHorizontal), and OnMouseUp
+ * records either the moves or dropped copies. Global.bIsMove, _isFirstMove and dragHorizontal
+ * carry the drag state between the three handlers. Run-mode handlers write a
  * parameter's fValue and pass it to Global.MainParameters.UpdateToHost.
  */
 using System;
@@ -47,6 +48,12 @@
         /// later mouse events.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// The axis a Shift drag is held to: true for horizontal, false for vertical. It is chosen
+        /// from the larger part of the offset when Shift is first seen during a drag, and is null
+        /// while Shift is up or no axis has been chosen yet.
+        /// </summary>
+        private bool? dragHorizontal;
         internal bool _isRemoveSelection;
         /// <summary>
         /// True until the pointer leaves the 3-pixel dead zone of a drag; afterwards a cleared
@@ -434,6 +441,8 @@
             if (e.Button != MouseButtons.Left || Global.SelectedControls.Count == 0) return;
             dragStart = ((Control)sender).PointToScreen(e.Location);
             _isFirstMove = true;
+            // Each drag chooses its own axis; one held in an earlier drag does not carry over.
+            dragHorizontal = null;
             // Every selected control's start position is stored, so the whole selection moves
             // together.
             dragOrigins = Global.SelectedControls.ToDictionary(c => c, c => Functions.GetLocation(c));
@@ -450,6 +459,7 @@
                 if (!_isFirstMove && !Global.bIsMove)
                 {
                     dragOrigins = null;
+                    dragHorizontal = null;
                     return;
                 }
                 Point position = ((Control)sender).PointToScreen(e.Location);
@@ -467,16 +477,20 @@
                         Functions.FindPanelOfControl(Global.SelectedControls[0]).DrawResizeRectangle(HelperControls.Enums.SizableRectAction.Hide);
                     CurrentForm.Cursor = Cursors.SizeAll;
                 }
+                // With Shift held the offset keeps only its part along the chosen axis, e.g. an
+                // offset of (25,6) becomes (25,0) and the selection slides horizontally. The dead
+                // zone above still looks at the whole offset.
+                delta = ConstrainToAxis(delta);
                 // Only the first control is snapped, and all controls get its corrected offset, so
                 // a group keeps its layout. With raster 10, a start of (13,7) and an offset of
-                // (25,6), the target (38,13) snaps to (30,10) and everything moves by (17,3).
+                // (25,6), the target (38,13) snaps to (30,10) and everything moves by (17,3); held
+                // to the horizontal axis the same drag moves everything by (17,0).
                 KeyValuePair<Control, Point> first = dragOrigins.First();
-                Point target = first.Value + delta;
-                if (Global.RasterActive && Global.RasterPixel > 0)
-                    target = new Point(target.X - target.X % Global.RasterPixel, target.Y - target.Y % Global.RasterPixel);
-                delta = new Size(target.X - first.Value.X, target.Y - first.Value.Y);
+                delta = SnapToRaster(first.Value, delta);
                 foreach (KeyValuePair<Control, Point> origin in dragOrigins)
                     SetLocation(origin.Key, origin.Value + delta);
+                // The cursor shows whether the move is free or held to one axis.
+                ShowDragCursor();
                 // The status bar shows the first control's size and place.
                 CurrentForm.ShowSizeLocationInStatus(first.Key);
             }
@@ -484,6 +498,7 @@
             {
                 // A failing move disarms the drag, so further mouse moves do nothing.
                 dragOrigins = null;
+                dragHorizontal = null;
                 Global.ErrorMessageBox(ex);
             }
         }
@@ -499,14 +514,16 @@
             Dictionary<Control, Point> origins = dragOrigins;
             dragOrigins = null;
             _isFirstMove = true;
+            dragHorizontal = null;
             // A press that never passed the dead zone was a click, and nothing is recorded.
             if (origins == null || !Global.bIsMove) return;
             try
             {
                 Global.bIsMove = false;
                 // Ctrl held while dragging (the clone cursor) drops copies and leaves the
-                // originals in place.
-                bool clone = "cloneCursor".Equals(CurrentForm.Cursor.Tag) || Control.ModifierKeys == Keys.Control;
+                // originals in place. Shift may be held with it, so an axis-held drag can drop
+                // copies too; Ctrl with Alt still does not clone.
+                bool clone = "cloneCursor".Equals(CurrentForm.Cursor.Tag) || (Control.ModifierKeys & ~Keys.Shift) == Keys.Control;
                 CurrentForm.Cursor = Cursors.Default;
                 Control first = origins.Keys.First();
                 Pages page = Functions.FindPageOfControl(first);
@@ -569,6 +586,59 @@
             else control.Location = location;
         }
 
+        /// <summary>
+        /// With Shift held, keeps only the part of a drag offset along the held axis, choosing the
+        /// axis on the first move that sees Shift.
+        /// </summary>
+        private Size ConstrainToAxis(Size delta)
+        {
+            // Releasing Shift frees both axes again; the next Shift chooses anew.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                dragHorizontal = null;
+                return delta;
+            }
+            if (dragHorizontal == null)
+            {
+                // While the pointer is back at its start no axis can be chosen, and the offset
+                // (0,0) is passed on as it is.
+                if (delta.Width == 0 && delta.Height == 0) return delta;
+                // The larger part decides and a tie goes to the horizontal axis: (25,6) and
+                // (5,-5) hold the drag horizontally, (2,14) vertically. Shift pressed late in a
+                // drag decides from the whole offset since the press.
+                dragHorizontal = Math.Abs(delta.Width) >= Math.Abs(delta.Height);
+            }
+            return dragHorizontal == true ? new Size(delta.Width, 0) : new Size(0, delta.Height);
+        }
+
+        /// <summary>
+        /// Snaps the target of the first dragged control to the raster and returns the corrected
+        /// offset; a held axis keeps its start value unsnapped.
+        /// </summary>
+        private Size SnapToRaster(Point origin, Size delta)
+        {
+            if (!Global.RasterActive || Global.RasterPixel <= 0) return delta;
+            Point target = origin + delta;
+            int x = target.X - target.X % Global.RasterPixel;
+            int y = target.Y - target.Y % Global.RasterPixel;
+            // Snapping the held coordinate would pull the element off its row or column: a
+            // vertical Shift drag from (13,7) by (0,14) ends at (13,20), not at (10,20).
+            if (dragHorizontal == false) x = target.X;
+            if (dragHorizontal == true) y = target.Y;
+            return new Size(x - origin.X, y - origin.Y);
+        }
+
+        /// <summary>
+        /// Shows the free move cursor, or the one of the held axis during a Shift drag.
+        /// </summary>
+        private void ShowDragCursor()
+        {
+            // Only the move cursors are swapped; any other cursor, such as the clone cursor whose
+            // Tag OnMouseUp checks, stays as it is.
+            if (CurrentForm.Cursor != Cursors.SizeAll && CurrentForm.Cursor != Cursors.SizeWE && CurrentForm.Cursor != Cursors.SizeNS) return;
+            CurrentForm.Cursor = dragHorizontal == null ? Cursors.SizeAll : dragHorizontal == true ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
         #endregion
 
         #region Run mode: buttons, radio buttons, numeric and text fields
